The statistics form spreads its work over six tab pages, but it offers no direct key for reaching a given page. Let users press Control with a digit from 1 to 6 to show the page at that position, so keyboard work is not interrupted. Other keys should behave as before.

The form declares a tab control with six pages, tabPage1 to tabPage6, and nothing in the declarations I am working with ties a key to a page. Someone typing filter values therefore has to reach for the mouse, walk the focus back to the tab headers or step through the pages with Control+Tab to change page. The pages are already numbered, so Control plus the digit is an easy shortcut to remember.

I override ProcessCmdKey because it sees a key before the focused control treats it as input. A KeyDown handler on the form would depend on KeyPreview and on event wiring, and a handler on tabControl1 would miss keys typed in controls outside it. The six digit keys go into an array beside the page fields, and a key's index in that array is the index of the page to select. I choose the page by position, which probably matches the numeric suffixes, though the order in which the pages are added still has to be checked. Setting SelectedIndex goes through the tab control's normal selection events, so any code listening to them should react as it does to a click.

With Control+3, keyData is Keys.Control combined with Keys.D3. Today the form adds no handling, so the key goes wherever the base class sends it. With the override the index is 2, the third page is selected and the method returns true. Control+7 gives index -1 and goes on to the base method, as does Control+Shift+3, because the modifiers must equal Control exactly. Comparing the index with TabCount covers a page having been removed at run time. Digits on the numeric keypad have different key codes and stay untouched.

One effect is noticeable: a rich text box that has its own meaning for Control+1, Control+2 or Control+5 no longer receives those keys on this form. I accept that on a screen for filtering and reading statistics. I still have to check that FreeBaseForm gives no meaning to these combinations and that no other part of the class overrides the same method. The parameterless constructor that callers use is unaffected. The opening comment needs to mention the shortcut keys. A test should pin down the first and sixth digits, a seventh that selects nothing, and a digit with an extra modifier.

@@ -1,5 +1,6 @@
 /*
- * Declares the fields and the disposal logic for a Windows Forms screen derived from FreeBaseForm.
+ * Declares the fields, the tab shortcut keys and the disposal logic for a Windows Forms screen
+ * derived from FreeBaseForm.
  * The form holds a tab control with six pages, and six each of split-container, group-box and
  * GeneralGrid fields. It also holds per-tab filter inputs, action buttons, and several
  * PersonsRelatingOrganizationDC objects, each paired with a boolean. The data objects are built
@@ -31,6 +32,10 @@
         private System.Windows.Forms.TabPage tabPage4;
         private System.Windows.Forms.TabPage tabPage5;
         private System.Windows.Forms.TabPage tabPage6;
+        /// <summary>
+        /// Control plus one of these keys shows the tab page at the same position.
+        /// </summary>
+        private static readonly Keys[] tabPageKeys = { Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5, Keys.D6 };
         private System.Windows.Forms.SplitContainer splitContainer1;
         private System.Windows.Forms.GroupBox groupBox1;
         private SOLRIFEN.UI.UserControls.GeneralGrid generalGrid1;
@@ -179,6 +184,20 @@
         private String vOrgName = null;
         private String vOrgCode = null;
 
+        /// <summary>
+        /// Selects a tab page on Control+1 to Control+6 and leaves every other key to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            if ((keyData & Keys.Modifiers) == Keys.Control) {
+                int index = Array.IndexOf(tabPageKeys, keyData & Keys.KeyCode);
+                if (index >= 0 && index < tabControl1.TabCount) {
+                    tabControl1.SelectedIndex = index;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary> 
         /// 清理所有正在使用的资源。
         /// </summary>
